An abnormal audit record tells us how big the cash gap was and how much was paid in, but not which way the gap went or whether it is settled. Different_Price is stored as an absolute amount, so a shortage and a surplus of 20 look the same. Anyone who wants to know "how much is still owed" has to redo the arithmetic on Check_CashPay, Cash_Payment and Replenish_Amount by hand. The record itself should answer these questions: the signed difference, short or over, how much of a shortage is still open, and any overpayment. The serialised form must not change.

The model is a flat bag of properties filled from a query result. The program turns the table into JSON and then deserialises that JSON into a list of AbnormalAuditModel. Three figures matter for reconciliation. Cash_Payment is the system's cash amount. Check_CashPay is what the auditor actually collected. Different_Price is the gap between them. The class comment already says the gap is held in absolute terms: collecting 480 against 500 gives 20. The same 20 comes out if the auditor collects 520, so the stored record loses the direction.

Replenish_Amount is the money paid in to cover the gap. Today nothing in the model relates it to the gap. To find out whether an anomaly is closed, a caller has to compare Check_CashPay with Cash_Payment to learn the direction. It then has to subtract Replenish_Amount from Different_Price and clamp the result. This file is the record of the anomaly itself, so it is the natural home for that interpretation. Putting it here stops each screen or report from doing its own slightly different sum.

I plan to add read-only computed properties next to the fields they derive from. Signed_CashDifference sits after Check_CashPay and is simply Check_CashPay minus Cash_Payment. A negative value means the till is short; a positive one means it is over. Is_CashShort and Is_CashOver sit after Different_Price and are strict comparisons of the same two fields, so equal amounts give neither. Outstanding_Amount, Is_Replenished and Replenish_Excess sit after Replenish_Amount. They describe how the payment relates to the gap.

For the open amount, one option is to take the magnitude of Signed_CashDifference instead of Different_Price. I choose Different_Price, because it is the figure the audit recorded, and the payment was most likely measured against it. The cash fields supply only the direction. If the stored gap and the live cash fields ever disagree, the outstanding amount still follows the audited number. That is what someone reading the record would expect.

The outstanding amount only makes sense for a shortage. A surplus is not something the cashier pays in to cover. So when Is_CashShort is false, Outstanding_Amount returns 0m. Otherwise it returns Math.Max(0m, Different_Price - Replenish_Amount), so an overpayment never shows up as a negative debt. Is_Replenished is then just Outstanding_Amount == 0. It is true both when there was no shortage and when the shortage has been fully covered. The comment says so explicitly so nobody reads it as "a payment was made".

Clamping at zero loses information, so Replenish_Excess keeps it. For a shortage it is Math.Max(0m, Replenish_Amount - Different_Price). When there is no shortage, nothing needed covering, so the whole Replenish_Amount counts as excess. I use 0m literals so Math.Max resolves to the decimal overload without relying on an int-to-decimal conversion at the call site.

Serialisation is the main risk. These properties have getters only. Newtonsoft.Json never assigns them during deserialisation, so the existing pipeline from table to JSON to list gets exactly the same values it gets today. The serialiser would, however, write them out if the model were ever turned back into JSON, for example to push a record. That would add fields to a payload another side may parse strictly. So every new property carries [JsonIgnore], and I add a using for Newtonsoft.Json at the top of the file. The project already references that library, since the deserialisation call uses it. What still has to be checked is any reflection-based code that builds SQL from the model's properties. Such code probably filters on writable properties, but I will confirm it does not stumble over get-only members.

Worked example, first case: Cash_Payment 500, Check_CashPay 480, Different_Price 20, Replenish_Amount 0. Today the record yields just those raw numbers. With the new members, Signed_CashDifference is -20, Is_CashShort is true and Is_CashOver false. Outstanding_Amount is 20, Is_Replenished false and Replenish_Excess 0. If Replenish_Amount becomes 25, Outstanding_Amount drops to 0, Is_Replenished becomes true and Replenish_Excess is 5.

Second case: Cash_Payment 500, Check_CashPay 520, Different_Price 20, Replenish_Amount 0. Today it is indistinguishable from the first case by Different_Price alone. Now Signed_CashDifference is +20 and Is_CashOver is true. Outstanding_Amount is 0 and Is_Replenished is true. If someone had entered a Replenish_Amount of 10 here, Replenish_Excess would report 10.

Edge cases: when both cash figures are equal, the direction flags are both false and Outstanding_Amount is 0, whatever Different_Price says. That is deliberate, because the direction fields decide whether a shortage exists at all. A stored Different_Price of 0 on a short record gives an outstanding amount of 0, which mirrors the audited figure. Nothing here touches the nullable decimal date fields, Time_Interval or Download_Date.

Apart from the one-line Chinese comments on each property, the class summary is the only prose about these fields. Its part on these fields currently ends at "the sum paid in to cover it". I extend it to say that direction comes from comparing the two cash figures, that the outstanding and excess amounts apply to shortages, and that the computed values are not serialised. The rest of the summary stays word for word.

A unit test should pin down the two examples above, including the Replenish_Amount of 25 case and the equal-cash case. It should also check that JsonConvert.SerializeObject on a model contains none of the new names, and that round-tripping a JSON object from a table row still fills every settable field as before.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 
 namespace TouchCashier.Model.Audit
 {
@@ -8,6 +9,10 @@
     /// is a span in hours. Going by the field names, Different_Price is the gap between the cash
     /// the auditor collected and the system cash figure. For example, collecting 480 against 500
     /// gives a gap of 20 in absolute terms, and Replenish_Amount is the sum paid in to cover it.
+    /// Because the stored gap carries no direction, the record also exposes the signed difference
+    /// (Check_CashPay minus Cash_Payment), whether the till is short or over, how much of a shortage
+    /// is still outstanding after replenishment and any amount paid in beyond it. These values are
+    /// computed from the fields above and are never serialised.
     /// Download_Date is not nullable, so a missing value becomes DateTime.MinValue.
     /// </summary>
     internal class AbnormalAuditModel
@@ -93,13 +98,75 @@
         /// </summary>
         public decimal Check_CashPay { get; set; }
         /// <summary>
+        /// 带方向的现金差异（审计人员收款金额 - 现金支付金额），负数表示短款，正数表示长款
+        /// </summary>
+        [JsonIgnore]
+        public decimal Signed_CashDifference
+        {
+            get { return Check_CashPay - Cash_Payment; }
+        }
+        /// <summary>
         /// 营收差异金额
         /// </summary>
         public decimal Different_Price { get; set; }
         /// <summary>
+        /// 是否短款（审计人员收款金额少于现金支付金额）
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_CashShort
+        {
+            get { return Check_CashPay < Cash_Payment; }
+        }
+        /// <summary>
+        /// 是否长款（审计人员收款金额多于现金支付金额）
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_CashOver
+        {
+            get { return Check_CashPay > Cash_Payment; }
+        }
+        /// <summary>
         /// 补款金额
         /// </summary>
         public decimal Replenish_Amount { get; set; }
+        /// <summary>
+        /// 未补足金额（仅短款时按营收差异金额 - 补款金额计算，不小于0；非短款时为0）
+        /// </summary>
+        [JsonIgnore]
+        public decimal Outstanding_Amount
+        {
+            get
+            {
+                if (!Is_CashShort)
+                {
+                    return 0m;
+                }
+                return Math.Max(0m, Different_Price - Replenish_Amount);
+            }
+        }
+        /// <summary>
+        /// 差异是否已处理完毕（无短款，或短款已全部补足）
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Replenished
+        {
+            get { return Outstanding_Amount == 0m; }
+        }
+        /// <summary>
+        /// 多补金额（短款时为补款超过营收差异金额的部分；非短款时补款金额全部视为多补）
+        /// </summary>
+        [JsonIgnore]
+        public decimal Replenish_Excess
+        {
+            get
+            {
+                if (!Is_CashShort)
+                {
+                    return Replenish_Amount;
+                }
+                return Math.Max(0m, Replenish_Amount - Different_Price);
+            }
+        }
         /// <summary>
         /// 结算总收款
         /// </summary>
